When a project asks for image compression on save, every GIF is left alone, however large it is. The skip exists to protect animations, but it also exempts ordinary single-frame GIFs, so a still GIF far beyond the 1500 pixel limit keeps its full size in the saved project. Please have still GIFs that exceed the limit shrunk like other images; it is fine for them to be stored as PNG afterwards. Animated GIFs, and GIFs already within the limit, must stay untouched. A GIF that cannot be read should be logged and must not stop the other images from being compressed.

The loop in CompressAllImages asks for the image format and then continues when the format is null or when it is ImageFormat.Gif. The comment on that line gives the motive: a GIF animation must not be compressed. The condition is wider than the motive, because it looks only at the format and never at whether the picture has more than one frame. A still GIF therefore never reaches the size check, and its stored content stays as large as it was imported.

Two inputs show the gap. A still GIF of 3000x2000 pixels gives ImageFormat.Gif today, hits the continue, and is saved at 3000x2000. A PNG of the same dimensions passes the skip, exceeds the 1500 pixel limit and goes to CompressImageBySize. With the new condition the still GIF is oversized and cannot animate, so it goes on to the conversion. It becomes PNG content and then takes the same resize path as the PNG, which fits it to 1500x1000 if the aspect ratio is kept.

I want the exemption to stay in force wherever it has a reason. An animated GIF of 3000x2000 has to be skipped, since writing it back through a single-image save would keep one frame and lose the rest. ImageAnimator.CanAnimate from System.Drawing answers exactly this question: it returns true only when the image has several time-based frames. It also copes with a file that carries a .gif extension but holds another kind of content, where asking directly for the number of time frames could fail.

A small GIF stays out as well. A 200x100 GIF gains nothing from a resize, and turning it into PNG would change its extension for no clear saving. I therefore let a GIF through only when it is oversized, and I test the size before the animation so that the frame question is asked only for large files. The size comparison is strict, so a 1500x1500 GIF already fits and is skipped, while a 1501x10 one qualifies if it is still.

The oversize comparison is now needed in two places: when deciding about a GIF, and at the existing resize step. I move it into one small helper, IsOversized, with the same two greater-than comparisons joined by the same or. If the limit were compared separately in each place, the two could drift apart, and a GIF could then be converted without being resized. For the formats that are handled today, the resize condition gives the same answer as before.

For the output format I choose PNG over writing the scaled picture back as GIF. GIF holds at most 256 colours, and scaling blends neighbouring pixels into new colours, so a GIF result would probably look banded or dithered. CompressImageByContentIfNeeded already turns metafile, BMP and TIFF content into PNG, and it is written so that content and extension match afterwards. Adding ImageFormat.Gif to its condition is enough. The loop reads the format again from the extension after that call, so the resize then sees PNG. That method does not check for animation itself, so its comment has to say that the caller lets only still, oversized GIFs through.

Failure handling needs care, because this change makes the loop open files it used to ignore. Today a GIF with damaged bytes is harmless: it is skipped on its extension alone. The header comment says that an exception anywhere ends the pass for the remaining images, so one broken GIF could now leave every later image uncompressed. I catch exceptions inside the GIF check, log them through ErrorService and return false, which leaves that GIF as it is and lets the loop carry on. An exception during the later conversion or resize still ends the pass, as it does for the other formats.

The header comment lists which images are skipped, which are rewritten and what an exception does. All three statements become incomplete or wrong, so I bring them up to date together with the behaviour. A reader who meets a former GIF with a .png extension should find the explanation there.

One assumption still has to be checked: the Image property of HmiInternalImage must hand back the decoded picture with all its frames. If it returned a flattened copy, CanAnimate would report false for a real animation and the animation would be lost. Callers may also notice that a shrunk GIF now ends in .png, which is probably acceptable because converted BMP content already behaves that way.

Tests should pin down each side of the decision. A still 3000x2000 GIF ends up as PNG within the limit, and an animated GIF of that size keeps its bytes and extension, which also covers the assumption about frames. A still GIF of exactly 1500x1500 stays unchanged. A GIF with damaged bytes followed by an oversized PNG leaves a log entry, and the PNG is still resized. A still GIF with a transparent background is worth a case too, to confirm that the transparency survives the conversion.

@@ -1,10 +1,11 @@
 /*
  * Manages the internal image objects and, when the project requests it, shrinks their stored
  * content just before saving. DoPrepareSave runs CompressAllImages, which walks every internal
- * image and skips OEM images, GIFs and unknown extensions. It rewrites metafile, BMP and TIFF
- * content as PNG, then scales anything larger than 1500 pixels in either dimension down to fit.
- * Each step writes the new bytes to GenuineContent and clears Image. An exception anywhere is
- * logged and ends the pass for the remaining images.
+ * image and skips OEM images, animated GIFs, GIFs that already fit the size limit and unknown
+ * extensions. It rewrites metafile, BMP, TIFF and oversized still GIF content as PNG, then scales
+ * anything larger than 1500 pixels in either dimension down to fit. Each step writes the new bytes
+ * to GenuineContent and clears Image. A GIF that cannot be inspected is logged and skipped; any
+ * other exception is logged and ends the pass for the remaining images.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,11 @@
                     if (img.ImageType != ImageTypeEnum.Oem)    //do NOT compress OEM images
                     {
                         System.Drawing.Imaging.ImageFormat imgFormat = GetImageFormat(img.FileExtension);   //Get image format
-                        if (imgFormat == null || imgFormat == ImageFormat.Gif) continue;    //For GIF animation image, do not compress it.
+                        if (imgFormat == null) continue;
+
+                        // A GIF takes part only when it is a still image beyond the size limit.
+                        // Animations and GIFs that already fit keep their bytes and extension.
+                        if (imgFormat == ImageFormat.Gif && !IsOversizedStillGif(img)) continue;
 
                         // The content conversion runs first; imgFormat is then taken again from the
                         // extension, so a converted BMP is saved as PNG by the resize.
@@ -86,7 +91,7 @@
                         imgFormat = GetImageFormat(img.FileExtension);
 
                         //if image size is bigger than certain size, perform compression by resizing the image.
-                        if (img.Image.Width > COMPRESS_IMAGE_MAX_SIZE.Width || img.Image.Height > COMPRESS_IMAGE_MAX_SIZE.Height)
+                        if (IsOversized(img))
                         {
                             CompressImageBySize(img, imgFormat);
                         }
@@ -96,6 +101,35 @@
             catch (Exception e)  //maybe DivideByZeroException, ArgumentException or OutOfMemoryException
             {
                 ErrorService.AddMessageToLogFile(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the image exceeds COMPRESS_IMAGE_MAX_SIZE in at least one dimension.
+        /// An image of exactly the maximum size already fits.
+        /// </summary>
+        private static bool IsOversized(HmiInternalImage img)
+        {
+            return img.Image.Width > COMPRESS_IMAGE_MAX_SIZE.Width
+                || img.Image.Height > COMPRESS_IMAGE_MAX_SIZE.Height;
+        }
+
+        /// <summary>
+        /// Decides whether a GIF may be compressed: it has to be oversized and must not be an
+        /// animation, because the conversion and the resize keep a single frame only.
+        /// </summary>
+        private bool IsOversizedStillGif(HmiInternalImage img)
+        {
+            try
+            {
+                return IsOversized(img) && !ImageAnimator.CanAnimate(img.Image);
+            }
+            catch (Exception e)
+            {
+                // A GIF that cannot be read is left as it is. It must not end the pass for the
+                // images that follow it.
+                ErrorService.AddMessageToLogFile(this, e);
+                return false;
             }
         }
 
@@ -129,9 +163,13 @@
         {
             //修复PCT-3534问题——BUG描述：离线图片有元文件，重新rebuild，图片丢失。
             //在某文件后缀是.emf，而实际内容不是EMF，而是PNG，通过此处转换，存储的路径是：Text Library/Images，运行时不会显示图片，修改后Text Library下有imagefile文件夹，下面有PNG及Bmp
-            if (imgFormat == ImageFormat.Wmf || imgFormat == ImageFormat.Emf || imgFormat == ImageFormat.Bmp || imgFormat == ImageFormat.Tiff)
-            {
-                // Only metafile, BMP and TIFF formats are rewritten. The bytes are decoded through
+            if (imgFormat == ImageFormat.Wmf || imgFormat == ImageFormat.Emf || imgFormat == ImageFormat.Bmp || imgFormat == ImageFormat.Tiff
+                || imgFormat == ImageFormat.Gif)
+            {
+                // Only metafile, BMP, TIFF and GIF formats are rewritten. The caller lets a GIF
+                // through only when it is a still image that is about to be resized; PNG can hold
+                // the blended colors of the scaled image, which a GIF palette of 256 entries
+                // cannot. The bytes are decoded through
                 // Image and re-encoded as PNG, so an ".emf" entry whose bytes are really PNG ends
                 // up with matching content and extension.
                 using (MemoryStream ms = new MemoryStream())
